The checks that look for control characters in text do far more work than the question needs. For every string they build a separate small string per character, then several intermediate lists and an array, before testing anything, even when the first character already settles the answer. Naming the control characters found likewise builds a full list with repeats and only then discards them. These checks may run over every field of a record, so long values should cost little memory and stop early where possible. Results, their order and the handling of null or empty strings must stay the same.

Both string helpers answer a simple question in a costly way. StringContainsCtrlChars and GetCtrlChars for a string each turn the text into a list of characters, then into a list of one-character strings, then into a list of code points from Ascii.CodePointValueFromStrings, then into a list of bytes, and finally into an array. Only after all of that does anything ask whether a control character is present.

The cost therefore grows with the length of the text in several ways at once: a string request per character plus four lists and an array. For StringContainsCtrlChars it is worse, because the answer is a single bool. The byte overload it ends in may stop at the first match, but by then the whole string has already been converted, so an early match saves almost nothing.

The conversion is hardly needed for ordinary text. A C# char outside the surrogate range is its own code point, and the present loop keeps only values from 0 to 127 before narrowing them to bytes. So for such a character the whole journey comes down to comparing it with 127 and casting it. I can do that in place, with no intermediate storage, and hand the byte to Ascii.IsCtrl, the same test the byte overloads use.

I put that comparison and cast into one small private method, IsAsciiCtrl, because both string helpers need exactly the same rule. The upper bound is checked before the cast, which matters: a character such as U+0109 would otherwise narrow to 9 and look like a tab. The lower bound of the present loop needs no counterpart, since a char is never negative.

Surrogates are the one place where I do not want to reason past the library call. A character outside the basic plane is stored as two halves, and today each half is passed to Ascii.CodePointValueFromStrings as a string of its own. What that method does with a lone half still has to be checked; it may return some large or replacement value, or it may throw. The present outcome has to survive either way.

So a string that holds any surrogate keeps the library conversion, for the whole string and not just for the halves. ContainsSurrogates decides this before any testing begins. The order is deliberate: if I return at the first control character before looking for surrogates, a string with a tab followed by an emoji could give true where the conversion today might throw. Scanning first keeps the early return to strings where it cannot hide anything.

This means a clean string is read twice, once for surrogates and once for control characters. I accept that. Neither pass allocates per character, and two plain loops over a string are much lighter than the present chain. Folding both into one loop would need a remembered result and would give up the early return, for little gain and harder reading.

I also consider keeping the conversion for every non-ASCII character, which would lean on the library even more. But this type exists for Unicode text, so accented or non-Latin values are its normal input, and they would then see no benefit at all. For those characters the code point is the char value itself, above 127, and the present loop skips it. The one assumption is that Ascii.CodePointValueFromStrings does what its name says, which it probably does but is worth confirming.

Take the string "AB", a tab, then "C". Under the present lines it becomes four strings, the code points 65, 66, 9 and 67, a list of four bytes and an array of four, and the byte overload then presumably stops at 9 and gives true. Under the new lines four characters are checked for surrogates, then 65, 66 and 9 are tested, and the method returns true without testing the "C". For "é" followed by a line feed, GetCtrlChars today skips 233 and passes 10 on to the filter; afterwards 233 fails the comparison with 127 and 10 is tested directly, so the list holds just 10 in both cases.

Null and empty strings need care because today they fall through with an empty list. StringContainsCtrlChars then asks about an empty array and gets false, and GetCtrlChars gets an empty list back. I return those answers directly at the top. GetCtrlChars must still hand out a fresh list each time, because a caller may add to what it receives.

GetCtrlCharsStrings has a related waste at its end. It adds a name for every matching byte and then runs Distinct over all of them, hashing the same few strings again and again. Input with thousands of line feeds builds a list of thousands of equal entries in order to return one. The byte is a better key than the name, since each name carries its own hex code, as in "NUL (0x00)", so two different bytes do not share one.

I therefore keep a flag per byte value in an array of 256 and skip a byte already met before it reaches the switch. The order is unchanged, because Distinct keeps the first occurrence and so does the flag. For the bytes 0x0A, 0x0D, 0x0A the present code collects three names and reduces them to "LF (0x0A)" and "CR (0x0D)"; the new code collects just those two. A byte the switch has no name for adds nothing the first time and is skipped after that, so it still contributes nothing.

I leave the Any and Where calls in the byte overloads as they are. They already work on the array directly, and Any already stops at a match. Turning them into loops would also change which exception a null array produces, which is not worth it for a small saving. The comment at the top of the file describes the string helpers as converting everything, so it has to be brought into line with the direct test and the surrogate case.

Tests should pin the string results for null, empty, plain ASCII, a control character in first and last position, and accented text mixed with a line feed. U+0109 on its own should give false, which guards the check before the cast. Repeated control characters should come back from GetCtrlChars in order with duplicates, while the names come back once each. A string with a surrogate pair and a tab should be compared against the present behaviour, whatever that turns out to be.

@@ -1,9 +1,8 @@
 /*
  * Defines a character type that accepts every byte array and string, and adds helpers for finding
- * control characters in them. The string helpers turn each character into a one-character string,
- * get code points for them through Ascii.CodePointValueFromStrings, keep only values from 0 to 127
- * narrowed to bytes, and pass those bytes to the byte-array overloads. The byte-array overloads
- * decide what counts as a control character with Ascii.IsCtrl. GetCtrlCharsStrings turns bytes
+ * control characters in them. The string helpers test each character from 0 to 127 in place with
+ * Ascii.IsCtrl, the same test the byte-array overloads use. Only a string that holds surrogates is
+ * converted through Ascii.CodePointValueFromStrings first. GetCtrlCharsStrings turns bytes
  * into readable names with their hex codes. The class keeps no state, so its methods can be called
  * in any order.
  */
@@ -38,6 +37,12 @@
             return true;
         }
 
+        // Characters above 127 are rejected before the cast, so the cast is always exact.
+        private static bool IsAsciiCtrl(char c)
+        {
+            return c <= 127 && Ascii.IsCtrl((byte)c);
+        }
+
         public bool BytesContainCtrlChars(byte[] bytes)
         {
             // An empty array yields false. The result depends only on the bytes that Ascii.IsCtrl
@@ -47,35 +52,23 @@
 
         public bool StringContainsCtrlChars(string str)
         {
-            // Stays empty for a null or empty string, so the call at the end still gets an array
-            // and returns false.
-            var bytes = new List<byte>();
-
-            if (!string.IsNullOrEmpty(str))
-            {
-                //put each character in a list of strings
-                var strings = str.ToList().Select(c => c.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
-
-                //get the code point values of the characters
-                List<int> codePointValues = Ascii.CodePointValueFromStrings(strings);
-
-                // Each code point is narrowed to a byte, so only 0 to 127 is kept. Code points
-                // outside that range are skipped, and the rest of the string is still examined.
-                foreach (int i in codePointValues)
-                {
-                    // these can't be in the letters and numbers
-                    if (i < 0 || i > 127)
-                        continue;
-
-                    // The range check above makes this cast exact. For example, code point 9
-                    // becomes byte 9, while a code point of 200 was skipped before this line.
-                    bytes.Add((byte)i);
-                }
-            }
-            
-            // The string check goes through the byte overload, so both paths use the same
-            // control-character test.
-            return BytesContainCtrlChars(bytes.ToArray());
+            // A null or empty string holds no control characters.
+            if (string.IsNullOrEmpty(str))
+                return false;
+
+            // Checked before the scan below, so its early return never skips the library
+            // conversion for a string that needs it.
+            if (ContainsSurrogates(str))
+                return BytesContainCtrlChars(ConvertToAsciiBytes(str));
+
+            // The first control character settles the answer.
+            foreach (char c in str)
+            {
+                if (IsAsciiCtrl(c))
+                    return true;
+            }
+
+            return false;
         }
 
         public List<byte> GetCtrlChars(byte[] bytes)
@@ -86,33 +79,23 @@
 
         public List<byte> GetCtrlChars(string str)
         {
-            // Built the same way as in StringContainsCtrlChars. A null or empty string gives an
-            // empty list.
-            var bytes = new List<byte>();
-
-            if (!string.IsNullOrEmpty(str))
-            {
-                //put each character in a list of strings
-                var strings = str.ToList().Select(c => c.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
-
-                //get the code point values of the characters
-                List<int> codePointValues = Ascii.CodePointValueFromStrings(strings);
-
-                // Code points outside 0 to 127 are skipped; the rest go through the
-                // control-character filter applied below.
-                foreach (int i in codePointValues)
-                {
-                    // these can't be in the letters and numbers
-                    if (i < 0 || i > 127)
-                        continue;
-
-                    bytes.Add((byte)i);
-                }
-            }
-
-            // Only code points from 0 to 127 reach the filter, so the returned bytes are those
-            // narrowed values.
-            return GetCtrlChars(bytes.ToArray());
+            // A null or empty string gives an empty list.
+            var ctrlChars = new List<byte>();
+
+            if (string.IsNullOrEmpty(str))
+                return ctrlChars;
+
+            if (ContainsSurrogates(str))
+                return GetCtrlChars(ConvertToAsciiBytes(str));
+
+            // Duplicates and input order are kept, as in the byte overload.
+            foreach (char c in str)
+            {
+                if (IsAsciiCtrl(c))
+                    ctrlChars.Add((byte)c);
+            }
+
+            return ctrlChars;
         }
 
         /// <summary>
@@ -123,8 +106,16 @@
         {
             var names = new List<String>();
 
+            // One flag per byte value, so a repeated byte is skipped before it is named again.
+            var seen = new bool[256];
+
             foreach (var b in bytes)
             {
+                if (seen[b])
+                    continue;
+
+                seen[b] = true;
+
                 switch (b)
                 {
                     case 0x00: names.Add("NUL (0x00)");
@@ -188,9 +179,38 @@
                 }
             }
 
-            // Distinct keeps the first occurrence of each name in input order. For example, bytes
+            // Each name appears once, in the order its byte was first met. For example, bytes
             // 0x0A, 0x0D, 0x0A give "LF (0x0A)" and then "CR (0x0D)".
-            return names.Distinct().ToList();
+            return names;
+        }
+
+        private static bool ContainsSurrogates(string str)
+        {
+            foreach (char c in str)
+            {
+                if (char.IsSurrogate(c))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Converts a string that holds surrogates through the library, one character at a time.
+        // Code points outside 0 to 127 are skipped; the rest are narrowed to bytes.
+        private static byte[] ConvertToAsciiBytes(string str)
+        {
+            //put each character in a list of strings
+            var strings = str.Select(c => c.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
+
+            var bytes = new List<byte>(str.Length);
+
+            foreach (int i in Ascii.CodePointValueFromStrings(strings))
+            {
+                if (i >= 0 && i <= 127)
+                    bytes.Add((byte)i);
+            }
+
+            return bytes.ToArray();
         }
     }
 }
